On the tag mode top panel, every button acts each time it is pressed, even after the player has already pressed back. A second press on back while the battle screen is still coming up removes a back-key target again and requests the battle screen again, and join, recruit or config can still open something over a panel that is being left. Two buttons pressed in the same frame also both act. Once back has been accepted, further presses should do nothing until the panel is shown or enabled again, and within one frame only the first press should count.

The four button handlers on this panel are independent of each other and remember nothing. OnButtonBack calls BackButtonController.Remove and then main.GoToBattle, OnButtonJoin calls ShowWaitingList, OnButtonRecruite goes to the Quest2 component, and OnButtonShowConfig calls ShowConfigPopup. None of them checks whether the player has already chosen to leave, so each handler does its full work for as long as its button can deliver a press.

The back handler is where this hurts most. BackButtonController.Remove is called without an argument, so the call has no way to say which target it means. The first call is meant for this panel's own target, as the comment there says. A second call probably takes away whatever is current by then, which may belong to the screen the player is heading for, and that screen would lose its back key. I infer this from the shape of the call, so the controller is worth a look, but the panel has no reason to ask twice in any case.

Whether a second press can arrive depends on how quickly main.GoToBattle takes the panel off the screen. If it finishes within the call, the window is tiny. If it fades or loads, which is probable for a screen change, the buttons stay reachable for several frames. The panel should not rest on that timing, so the fix belongs here, where the intent to leave is first known.

Take back pressed in frame 100 and again in frame 103, with the panel still up. Today the result is two calls to Remove and two to GoToBattle. With the new check, the press in frame 100 finds _IsLeaving false and _AcceptedFrame different from 100, so it is accepted, the frame is recorded, _IsLeaving becomes true, and Remove and GoToBattle run once. The press in frame 103 finds _IsLeaving true and returns before it reaches either call. A press on join in frame 103 is turned away in the same manner.

The second gap is two fingers. If join and config are both released in frame 250, both handlers run today, so the waiting list and the settings popup are both requested. The leaving flag does not help, because neither press leaves tag mode. Remembering the frame of the last accepted press does: join stores 250, config compares 250 with 250 and is ignored. In frame 251 config works normally. The starting value of -1 never equals a real frame count, so the very first press is never lost.

I considered latching after join, recruit and config as well, so that any accepted press would silence the panel. That is riskier than it sounds. The settings popup probably sits on top of this panel and closes back onto it without Show being called, and the buttons would then stay dead. Back is the only handler that really gives the panel up, so only back sets the lasting flag. The others are held off for a single frame, which cannot strand anyone.

A time window such as half a second would also catch quick double taps on join. It would drop honest presses too, for instance when someone closes the popup fast and goes straight to join, and the length would be a guess. Comparing frames needs no tuning. The cost is that two taps on join in different frames still both reach ShowWaitingList, exactly as they do now, and I accept that here.

The flag needs a dependable way back to false. TagBattleMenuTop finds the component or adds it if it does not exist, then calls Initialize and Show, so an instance may well be reused. Show therefore clears the flag before it activates the object. Show alone is not enough, though: if the battle screen merely hides a parent object and tag mode later switches that parent on again, Show may not run. Unity calls OnEnable in that case, so clearing there covers it. Show still has to clear it too, because SetActive(true) on an object that is already active triggers no OnEnable.

One assumption deserves checking: that main.GoToBattle always leaves. If it could refuse and keep the panel up, the buttons would stay ignored until the next Show or enable. That situation is already poor today, since the back-key target is gone before GoToBattle is even called, so I do not build a recovery path for it, but I would confirm it.

In OnButtonBack the flag is set right after acceptance and ahead of both calls. If GoToBattle leads to another press being delivered while it is still running, that press already sees the panel as leaving. The order of Remove followed by GoToBattle stays, because its comment gives a reason for it.

The check and the recording of the frame sit in one private method that all four handlers ask first, so the rule exists in one place. The handler names and their empty parameter lists must not change, because the buttons are wired to methods by name. The header comment describes what back does, so it also has to say that the buttons are ignored afterwards and that one press counts per frame.

A test should pin down that two back presses in different frames give one Remove and one GoToBattle, and that join, recruit and config do nothing after back. It should press two buttons in one frame and see only the first act, then press again in the next frame and see that it works. Finally it should leave with back and confirm that the buttons respond again, once through Show on an object that is still active and once through disabling and enabling the object.

@@ -3,7 +3,9 @@
  * texts and wires the back, join and recruit buttons to methods by name. Show activates the panel
  * and adds a collider to the caution label. Join opens the waiting list, recruit hands over to the
  * Quest2 component on the main object, and the config button opens the settings popup. Back
- * removes the back-key target and goes to the battle screen.
+ * removes the back-key target and goes to the battle screen; after that every button is ignored
+ * until the panel is shown or enabled again. Only the first button pressed in a frame counts, so
+ * two fingers cannot open two screens at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
         /// 自身のタグバトルパネル
         /// </summary>
         private TagBattleMenuTop _TagBattleTop;
+
+        /// <summary>
+        /// 戻るボタンを受け付けて、画面を離れる途中かどうか
+        /// </summary>
+        private bool _IsLeaving = false;
+
+        /// <summary>
+        /// 最後にボタンを受け付けたフレーム
+        /// </summary>
+        private int _AcceptedFrame = -1;
 
         /// <summary>
         /// 初期化処理
@@ -67,8 +79,19 @@
         /// </summary>
         public void Show()
         {
+            // OnEnable does not run when the panel is already active, so the flag is cleared here too.
+            _IsLeaving = false;
             gameObject.SetActive(true);
             Util.AddBoxCollider(Util.Find(gameObject, "Caution/PanelText/LabelCaution"), true);
+        }
+
+        /// <summary>
+        /// 有効化時の処理
+        /// </summary>
+        private void OnEnable()
+        {
+            // The panel can come back through a parent object without Show being called.
+            _IsLeaving = false;
         }
 
         /// <summary>
@@ -76,6 +99,14 @@
         /// </summary>
         public void OnButtonBack()
         {
+            if (!TryAcceptButton())
+            {
+                return;
+            }
+
+            // Set before leaving, so a second press cannot remove a back-key target of another screen.
+            _IsLeaving = true;
+
             // The back-key target is removed first, so it does not outlive the tag mode screens.
             BackButtonController.Remove();
             main.GoToBattle();
@@ -86,6 +117,11 @@
         /// </summary>
         public void OnButtonJoin()
         {
+            if (!TryAcceptButton())
+            {
+                return;
+            }
+
             _TagBattleTop.ShowWaitingList();
         }
 
@@ -94,6 +130,11 @@
         /// </summary>
         public void OnButtonRecruite()
         {
+            if (!TryAcceptButton())
+            {
+                return;
+            }
+
             // The recruit flow is started by the Quest2 component on the main object rather than
             // by the tag mode menu, so that component must be present there.
             main.mainObj.GetComponent<BraleTor.Quest2>().OnShowTagModeSelect();
@@ -104,7 +145,29 @@
         /// </summary>
         public void OnButtonShowConfig()
         {
+            if (!TryAcceptButton())
+            {
+                return;
+            }
+
             _TagBattleTop.ShowConfigPopup();
+        }
+
+        /// <summary>
+        /// ボタン押下を受け付けるかどうかを判定し、受け付けたフレームを記録する
+        /// </summary>
+        /// <returns>受け付ける場合は true</returns>
+        private bool TryAcceptButton()
+        {
+            // Only back sets _IsLeaving. The other buttons may return to this panel without Show,
+            // so they block further presses for the current frame only.
+            if (_IsLeaving || _AcceptedFrame == Time.frameCount)
+            {
+                return false;
+            }
+
+            _AcceptedFrame = Time.frameCount;
+            return true;
         }
     }
 }
